The read-only view of a node's settings shows four values in four separate text boxes and offers no way to take them out together. Anyone who wants to send them to support, or compare two nodes, has to select and copy each box in turn and retype the setting names by hand, where a slip is easy. Let the user copy all four names and values to the clipboard as plain text in one action, and briefly say whether it worked, including when the clipboard is busy. The view's size, the displayed values and construction failures must stay as they are.

The control is a viewer and nothing more. It builds its labels and text boxes, has the values fed into the boxes through presenters, and is finished when the constructor ends. Each value sits in its own read-only TextBox, and its name sits in a Label beside it. A TextBox allows selection and Ctrl+C, but a Label does not, so the half that says what a number means can't be taken from the screen at all.

That matters because the values are plain numbers. If someone copies 30 out of one box and 5 out of another, the pasted text no longer says which timeout is which. The need comes from how the view is divided up: four boxes have four selections, and nothing on the control treats them as one set of settings.

I want one button that gathers all the rows. The designer comment says the labels stand in 24-pixel rows starting at x 16, and the control is 328 by 168, so four rows leave space at the bottom. A button at (16, 120), 24 pixels high, ends at 144. A status text at (160, 124), 36 pixels high, ends at 160. Both fit inside the present size, so the size can stay as it is.

I considered replacing the four boxes with a single multi-line box, which would make Ctrl+C enough. That would throw away the row layout and the one-presenter-per-box binding in the constructor, and it would change what everyone sees for the sake of an occasional action. A context menu is the other candidate, but nothing on the screen would hint at it, and a read-only TextBox already has its own menu on right click.

The text should be built from what is on the control, not from the configuration node. The constructor's configurator is a local and is gone by the time anybody clicks. Keeping it alive just for this would also open the possibility that the copied text differs from the displayed text. Reading label.Text and textBox.Text gives exactly what the user is looking at, and if a caption is reworded later the copy follows without further work.

Take a node where the first caption reads PurseNumber: with 3 in its box and the second reads WaitCardTimeout: with 30. Today, selecting the box contents and copying gives 3, and then, in a second operation that replaces the first, 30. With the button, the clipboard text begins with the line "PurseNumber: 3", followed by "WaitCardTimeout: 30", and the other two settings follow in the same form. Each line ends with Environment.NewLine, so the text pastes cleanly into a mail or an editor.

An empty box needs no special treatment. If the second value were blank, its line would be the caption, a space and nothing else. That is better than dropping the line, because a missing value is something the reader of the pasted text may well need to notice. There are always four lines in the same order, so two copies can be compared line by line.

The clipboard is shared by all programs, and another one may hold it open at the moment of the click. Clipboard.SetDataObject then throws ExternalException. Left alone, that would leave the event handler as an unhandled error over something harmless, so I catch that one type and say that the clipboard is in use and the user should try again. I don't catch anything broader, because any other exception there would be a genuine fault. I pass true as the second argument so the text remains available after the program closes, which suits somebody who copies, exits and then pastes.

Success needs a message too, since a clipboard write has no visible effect. A message box for each copy would be a nuisance, so a small label next to the button is enough. The message should not stay forever, though: "Copied." becomes misleading once the user has copied something else. A Windows Forms timer clears it after 4000 milliseconds, and it ticks on the interface thread, so touching the label from its handler is safe. Stopping the timer before starting it again means a second click after three seconds gets the full four seconds, not the last one.

The timer is a component and not a child control, so something has to dispose of it. The class already has a components field for this purpose, but its comment says InitializeComponent never assigns it and Dispose skips it. Creating the container at the start of InitializeComponent and handing it to the timer puts that field to use, so closing the view while a message is showing disposes of the timer with it. The comment becomes false at that point and has to say what the field now holds.

The button gets TabIndex 8, straight after the last text box with 7, so keyboard users reach it once they have passed the values and the existing order is unaffected. I give it no mnemonic. The control probably sits inside a host window with buttons of its own, and an Alt key claimed here could clash with one of those. The status label is anchored left and right like the boxes, so it gains room when the view is widened; at its initial width of 160 the longer message can wrap onto a second line.

For the rest of the program little changes. The plugin returns typeof(CaldaNorInformer), and the host probably creates the control from that type with a configuration node. The type name and the constructor are untouched, and everything new is private. FeedPresentation remains outside any try block, so an exception from it still escapes the constructor as its comment says. It is still worth checking that the host doesn't show the control disabled, since the button would then be disabled as well.

I keep to language features that the existing style already implies: explicit delegates, no lambdas, and a StringBuilder for the text. The imports are System for EventArgs and Environment, System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder, all from the standard library. A small helper appends one row, so the format of a line is written once and the four calls only state the order.

A test should construct the control from a node with four distinct values, raise the button's click on an STA thread, and compare the clipboard text with the four expected lines, including the order and the final line break. Another should use an empty value and still expect four lines. The status deserves a check as well: it is empty at first, reads "Copied." after a click, and is empty again after the timer ticks. Disposing of the control directly after a click should raise nothing. The busy case is harder to automate, but holding the clipboard open from another thread with a window of its own would exercise it by hand.

@@ -1,10 +1,14 @@
 /*
  * Shows a configuration node's four numeric settings in read-only text boxes. The constructor
  * builds the controls first. It then binds each text box to its option through a CaldaNorClass. It
- * calls FeedPresentation only after all four presenters are set.
+ * calls FeedPresentation only after all four presenters are set. A button below the boxes copies
+ * the four captions and values to the clipboard as text.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,13 +22,17 @@
 		private System.Windows.Forms.Label label_WaitCardTimeout;
 		private System.Windows.Forms.Label label_AuthorizationTimeout;
 		private System.Windows.Forms.Label label_CheckCardSamplingTime;
+		private System.Windows.Forms.Label label_CopyStatus;
 		private System.Windows.Forms.TextBox textBox_PurseNumber;
 		private System.Windows.Forms.TextBox textBox_WaitCardTimeout;
 		private System.Windows.Forms.TextBox textBox_AuthorizationTimeout;
 		private System.Windows.Forms.TextBox textBox_CheckCardSamplingTime;
-
-		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+		private System.Windows.Forms.Button button_CopySettings;
+		private System.Windows.Forms.Timer timer_CopyStatus;
+
+		/// <summary>
+		/// Holds the timer that clears the copy status, so that the timer is disposed of together
+		/// with the control.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +58,66 @@
 			configurator.FeedPresentation();
 		}
 
+		/// <summary>
+		/// Puts all four settings on the clipboard and reports the outcome next to the button.
+		/// </summary>
+		private void button_CopySettings_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// With true the text stays on the clipboard after the program has closed.
+				Clipboard.SetDataObject(GetSettingsText(), true);
+				ShowCopyStatus("Copied.");
+			}
+			catch(ExternalException)
+			{
+				// Another program holds the clipboard open; a later click may succeed.
+				ShowCopyStatus("Clipboard is in use. Try again.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard: one line per setting, in the order of the rows.
+		/// </summary>
+		private string GetSettingsText()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendSetting(text, label_PurseNumber, textBox_PurseNumber);
+			AppendSetting(text, label_WaitCardTimeout, textBox_WaitCardTimeout);
+			AppendSetting(text, label_AuthorizationTimeout, textBox_AuthorizationTimeout);
+			AppendSetting(text, label_CheckCardSamplingTime, textBox_CheckCardSamplingTime);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one row as it stands on the control. An empty box still gives a line, so that
+		/// a missing value can be seen in the copied text.
+		/// </summary>
+		private static void AppendSetting(StringBuilder text, Label label, TextBox textBox)
+		{
+			text.Append(label.Text);
+			text.Append(' ');
+			text.Append(textBox.Text);
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Shows a message beside the button until the timer clears it.
+		/// </summary>
+		private void ShowCopyStatus(string message)
+		{
+			// Stopped first, so that a repeated click gets the whole interval again.
+			timer_CopyStatus.Stop();
+			label_CopyStatus.Text = message;
+			timer_CopyStatus.Start();
+		}
+
+		private void timer_CopyStatus_Tick(object sender, EventArgs e)
+		{
+			timer_CopyStatus.Stop();
+			label_CopyStatus.Text = "";
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -68,18 +136,23 @@
 		#region Windows.Forms.Designer - auto generated code
 		/// <summary>
 		/// The text boxes are read-only and anchored left and right, so they stretch with the
-		/// control's width. The labels sit in a column at x 16, in 24-pixel rows.
+		/// control's width. The labels sit in a column at x 16, in 24-pixel rows. The copy button
+		/// and its status text take the free space below the last row.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label_PurseNumber = new Label();
 			this.label_WaitCardTimeout = new Label();
 			this.label_AuthorizationTimeout = new Label();
 			this.label_CheckCardSamplingTime = new Label();
+			this.label_CopyStatus = new Label();
 			this.textBox_PurseNumber = new TextBox();
 			this.textBox_WaitCardTimeout = new TextBox();
 			this.textBox_AuthorizationTimeout = new TextBox();
 			this.textBox_CheckCardSamplingTime = new TextBox();
+			this.button_CopySettings = new Button();
+			this.timer_CopyStatus = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label_PurseNumber
@@ -169,6 +242,35 @@
 			this.textBox_CheckCardSamplingTime.Size = new System.Drawing.Size(160, 20);
 			this.textBox_CheckCardSamplingTime.TabIndex = 7;
 			this.textBox_CheckCardSamplingTime.Text = "";
+			// 
+			// button_CopySettings
+			// 
+			this.button_CopySettings.Location = new System.Drawing.Point(16, 120);
+			this.button_CopySettings.Name = "button_CopySettings";
+			this.button_CopySettings.Size = new System.Drawing.Size(136, 24);
+			this.button_CopySettings.TabIndex = 8;
+			this.button_CopySettings.Text = "Copy settings";
+			this.button_CopySettings.Click += 
+				new System.EventHandler(this.button_CopySettings_Click);
+			// 
+			// label_CopyStatus
+			// 
+			this.label_CopyStatus.Anchor =
+				((System.Windows.Forms.AnchorStyles)
+				(((System.Windows.Forms.AnchorStyles.Top | 
+				System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label_CopyStatus.Location = new System.Drawing.Point(160, 124);
+			this.label_CopyStatus.Name = "label_CopyStatus";
+			this.label_CopyStatus.Size = new System.Drawing.Size(160, 36);
+			this.label_CopyStatus.TabIndex = 9;
+			this.label_CopyStatus.Text = "";
+			// 
+			// timer_CopyStatus
+			// 
+			this.timer_CopyStatus.Interval = 4000;
+			this.timer_CopyStatus.Tick += 
+				new System.EventHandler(this.timer_CopyStatus_Tick);
 			// 
 			// CaldaNorInformer
 			// 
@@ -180,6 +282,8 @@
 			this.Controls.Add(this.label_AuthorizationTimeout);
 			this.Controls.Add(this.label_WaitCardTimeout);
 			this.Controls.Add(this.label_PurseNumber);
+			this.Controls.Add(this.button_CopySettings);
+			this.Controls.Add(this.label_CopyStatus);
 			this.Name = "CaldaNorInformer";
 			this.Size = new System.Drawing.Size(328, 168);
 			this.ResumeLayout(false);
